Restoration elements that carry a negative tooth number have no defined place in the order. Such an item compares equal to every other restoration element, so where it ends up, and even how the real teeth around it are arranged, can depend on the incoming order. We want a consistent ordering: items without a tooth number always come after those that have one, and are ordered predictably among themselves. The ordering and the two group naming rules read the same two numbers separately; bring those readings together. Existing group names and the order of real teeth must stay exactly as they are.

The weak point is in `CompareTo`. When either side has a tooth number below zero, it returns 0, which tells a sort that the two items are interchangeable. That would be harmless if only toothless items were equal to each other, but the test is an "or": one toothless item is equal to every real tooth as well.

That breaks the contract a sort relies on. Take A with tooth 12 and last bridge 0, B with tooth -1, and C with tooth 14 and last bridge 0. Today A equals B and B equals C, yet A and C have keys 12 and 14 and go to `comparer`, which presumably separates them. Equality is not transitive, so no arrangement can be called the sorted one.

The effect reaches beyond the toothless item itself. Suppose the input is C, B, A and the comparer wants A before C. An insertion-style sort compares B with C, gets 0, then compares A with B, gets 0 again, and stops. A is never compared with C, so two real teeth stay in the wrong order only because something without a tooth lies between them.

The remedy is to settle first whether each side has a tooth. If exactly one has, that one comes first, whichever object is asked. For the example, A against B gives -1 and B against A gives 1, and C behaves the same way towards B. The result is A and C in the comparer's order, then B, for any input order.

I put toothless items at the end rather than the start. An element without a valid tooth number is the exception in a list built around teeth, so it should not push the real ones down. The null or foreign argument case sits just above and keeps returning 1; it is a separate question and I leave it alone.

Next comes the order among toothless items. Returning 0 for two of them would be consistent, but it would still leave their sequence to chance. The existing key works here too: tooth -1 with last bridge 0 gives -1, and tooth -1 with last bridge 14 gives 1399, so the first sorts ahead. When the keys match, the existing layer comparison applies, exactly as it does for real teeth.

For differing keys of two toothless items I use plain integer comparison instead of `comparer`. That object has so far never been asked about an item with a negative tooth number, because the early return kept such pairs away from it. I do not know how it treats them, and it probably has its own idea of tooth order. Integer comparison is certain to be consistent, and pairs of real teeth still go to `comparer` with the same keys as before.

The boundary needs care. The present test is strictly below zero, so tooth 0 is ordered by its key today. `HasTooth` is therefore true from zero upwards, which keeps tooth 0 where it is. The multi-layer group description uses a different test, zero or below, when it decides whether to append the last bridge number. Those two tests look alike but are not the same, and merging them would alter results.

That near-miss is the reason to bring the readings together. The key arithmetic sits in `CompareTo`, one naming rule tests the tooth number, and the other tests the last bridge number. Each is a small interpretation of the same pair, and nothing places them side by side. A small value type, `SiSRestorationToothPosition`, takes the pair from a view model and offers the tooth test, the key and both names.

I considered reducing the two names to one rule and decided against it. With tooth 12 and last bridge 0, the multi-layer description yields "120" and the selector description yields "12". With tooth -1 and last bridge 14 they yield "-1" and "-114". The selector model has a lookup that takes a selected group name as a string, so the texts are probably matched elsewhere. Both rules therefore keep their exact conditions and formats, now next to each other with a comment on how they differ.

The group descriptions also check the item's type twice: first with `is`, then with a null test that can never fail after it. A single `as` followed by one null test gives the same outcome, including the empty name for an item of another type. The selector description still accepts only the comparable view model, while the multi-layer one accepts the base view model, so neither starts grouping items it used to ignore.

I choose a struct because it is just two integers with no identity, created briefly inside a comparison. The alternative, helper properties on the comparable view model, does not suit: `CompareTo` and the multi-layer description both accept the base view model, which does not have to be the comparable one. Building the position from the base type covers both.

Anything that treats a `CompareTo` result of 0 as "same item" would now see a difference for toothless elements. I think that is unlikely, since a toothless item used to equal everything, but it still has to be checked. The comment on the comparer field and the file summary both describe the ordering, so they need to mention the new placement.

A test should pin the ordering by sorting A, B and C in all six input orders and expecting one result with B last. It should check that swapping the two sides flips the sign when just one has a tooth, that tooth 0 still counts as having one, and that two toothless items with the same numbers fall back to layer. For the names, it should fix "12" and "120" for tooth 12 without a bridge, "1214" from both rules with last bridge 14, and "-1" and "-114" for the toothless case.

@@ -2,7 +2,8 @@
  * Gives restoration-element view models an ordering and groups them for WPF list views. The
  * comparable view model rewrites an undefined restoration type before handing an update to its
  * base. It orders items by a key built from the last bridge tooth number and the tooth number, and
- * breaks ties by element layer. The two group descriptions build a group name as text from the
+ * breaks ties by element layer. Items with a negative tooth number come after all the others and
+ * follow the same key and layer. The two group descriptions build a group name as text from the
  * same two numbers, so items that share both numbers land in one group. Any other item gets an
  * empty name.
  */
@@ -16,11 +17,47 @@
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.Model
 {
+    /// <summary>
+    /// The two numbers that place a restoration element in a list. The sort key and the group names
+    /// are all derived here, so their slightly different rules can be read side by side.
+    /// </summary>
+    internal struct SiSRestorationToothPosition
+    {
+        private readonly int toothNumber;
+        private readonly int lastBridgeToothNumber;
+
+        public SiSRestorationToothPosition(SiCRestorationElementSelectorInfoViewModel element)
+        {
+            toothNumber = element.ToothNumber;
+            lastBridgeToothNumber = element.LastBridgeToothNumber;
+        }
+
+        // Only a negative number means "no tooth"; zero is still ordered by its key.
+        public bool HasTooth => toothNumber >= 0;
+
+        // Example: last bridge tooth 14 and tooth 12 give 1412, and a single tooth 12 with
+        // last bridge 0 gives 12. Keys stay distinct only while tooth numbers are below 100.
+        public int SortKey => lastBridgeToothNumber * 100 + toothNumber;
+
+        // Tests the tooth number: tooth 12 gives "1214" with last bridge 14 and "120" with last
+        // bridge 0. Tooth numbers of zero or below stand alone.
+        public string MultiLayerGroupName => toothNumber <= 0
+            ? $"{toothNumber}"
+            : $"{toothNumber}{lastBridgeToothNumber}";
+
+        // Tests the last bridge tooth instead: tooth 12 gives "1214" with last bridge 14 and
+        // "12" with last bridge 0.
+        public string SelectorGroupName => lastBridgeToothNumber <= 0
+            ? $"{toothNumber}"
+            : $"{toothNumber}{lastBridgeToothNumber}";
+    }
+
     internal class SiCRestorationElementSelectorInfoComparableViewModel :
         SiCRestorationElementSelectorInfoViewModel, IComparable
     {
         /// <summary>
-        /// Decides the order only when the two sort keys differ; equal keys are settled by layer.
+        /// Decides the order only when both items have a tooth and their sort keys differ; equal
+        /// keys are settled by layer.
         /// </summary>
         private readonly SiCSmartiesComparer comparer = new SiCSmartiesComparer();
 
@@ -53,21 +90,17 @@
                 return 1;
             }
 
-            // A negative tooth number on either side makes the pair compare equal, so such items
-            // get no defined place among the others.
-            if (ToothNumber < 0 || compareToData.ToothNumber < 0)
+            var position = new SiSRestorationToothPosition(this);
+            var otherPosition = new SiSRestorationToothPosition(compareToData);
+
+            // An item without a tooth sorts after every item that has one.
+            if (position.HasTooth != otherPosition.HasTooth)
             {
-                return 0;
+                return position.HasTooth ? -1 : 1;
             }
             
-            // Example: last bridge tooth 14 and tooth 12 give 1412, and a single tooth 12 with
-            // last bridge 0 gives 12. Keys stay distinct only while tooth numbers are below 100.
-            var sortKey = LastBridgeToothNumber * 100 + ToothNumber;
-            var otherSortKey = compareToData.LastBridgeToothNumber * 100 +
-                         compareToData.ToothNumber;
-
             // On the same key, the lower layer sorts first. Two equal layers compare as equal.
-            if (sortKey == otherSortKey)
+            if (position.SortKey == otherPosition.SortKey)
             {
                 // The layers are cast to int, so the order follows the enum's numeric values.
                 var restLayer1 = (int) ElementLayer;
@@ -76,7 +109,11 @@
                 return restLayer1.CompareTo(restLayer2);
             }
 
-            return comparer.Compare(sortKey, otherSortKey);
+            // The comparer is asked about real teeth only. Two items without a tooth follow the
+            // plain numeric order of their keys.
+            return position.HasTooth
+                ? comparer.Compare(position.SortKey, otherPosition.SortKey)
+                : position.SortKey.CompareTo(otherPosition.SortKey);
         }
     }
     
@@ -86,22 +123,15 @@
             System.Globalization.CultureInfo culture)
         {
             // if its not item which has to be grouped just do not show it
-            if (!(item is SiCRestorationElementSelectorInfoViewModel))
+            var restInfo = item as SiCRestorationElementSelectorInfoViewModel;
+            if (restInfo == null)
             {
                 return string.Empty;
             }
             
-            var restInfo = item as SiCRestorationElementSelectorInfoViewModel;
-            if (restInfo != null)
-            {
-                // Tooth numbers of zero or below give the tooth number alone. Otherwise both
-                // numbers are joined as text, so tooth 12 with last bridge 14 gives "1214".
-                return restInfo.ToothNumber <= 0 ? 
-                    $"{restInfo.ToothNumber}" : 
-                    $"{restInfo.ToothNumber}{restInfo.LastBridgeToothNumber}";
-            }
+            var position = new SiSRestorationToothPosition(restInfo);
 
-            return string.Empty;
+            return position.MultiLayerGroupName;
         }
     }
     
@@ -111,25 +141,15 @@
             System.Globalization.CultureInfo culture)
         {
             // if its not item which has to be grouped just do not show it
-            if (!(item is SiCRestorationElementSelectorInfoComparableViewModel))
+            var restInfo = item as SiCRestorationElementSelectorInfoComparableViewModel;
+            if (restInfo == null)
             {
                 return string.Empty;
             }
 
-            var restInfo = (SiCRestorationElementSelectorInfoComparableViewModel) item;
-            if (restInfo == null)
-            {
-                return string.Empty;
-            }
+            var position = new SiSRestorationToothPosition(restInfo);
             
-            // Here the test is on the last bridge tooth: tooth 12 with last bridge 0 gives "12",
-            // and with last bridge 14 gives "1214".
-            if (restInfo.LastBridgeToothNumber <= 0)
-            {
-                return $"{restInfo.ToothNumber}";
-            }
-
-            return $"{restInfo.ToothNumber}{restInfo.LastBridgeToothNumber}";
+            return position.SelectorGroupName;
         }
     }
 }
